The store page can show things that are no longer true. After a new sign-in, the replaced list can still report back. Store pages that are not on screen run a search on every sign-in. A slow configuration fetch can overwrite the account's newer configuration. Clearing the cart leaves the badge and the rows as they were.

Keep the page in step with the session and the cart. A hidden page should drop its list at sign-in and load on its next appearance. Returning to a loaded page should refresh its cart state. A page without a list should not stay busy.

The page holds three kinds of state that can change behind its back: the list, which belongs to a sign-in; the configuration, which belongs to the account; and the cart state shown by the badge and the rows. Each is set at one moment, and the present code does little to keep it right later. I treat these as one problem, because in each case the page goes on showing something that has been overtaken.

The list comes first. The VM setter subscribes VM_OnItemsChanged to the new view model but never unsubscribes from the one it replaces. Instance_OnAuthenticated assigns a fresh GetVM() every time it runs, so after a second sign-in two view models are attached to the same handler. If the first one's search finishes late, the handler runs, walks the items of the current VM rather than the sender's, and sets IsBusy to false on behalf of a list nobody sees any more. Detaching the old view model before storing the new one fixes the cause.

Detaching alone does not cover a result already on its way. VM_OnItemsChanged finishes by hopping to the main thread, and the list can be replaced during that hop. So the handler takes the view model into a local at the start, uses it for the whole pass, and compares it with VM once it is on the main thread. If they differ, it returns without touching the busy flag. It also returns early when VM is null, which matters more now that a sign-in can empty the property.

The second matter is when the list is created. Instance_OnAuthenticated builds it whether or not the page is on screen. I know of two pages derived from this one, BookStorePage and FormsStorePage, and each returns a new BookSearchVM from GetVM. If both exist when a user signs in, both searches start, though at most one page is probably being looked at. The Appearing handler already knows how to create a missing list, so the deferral needs no new mechanism, only a way to tell whether the page is shown.

I record that in _IsShown, set in OnAppearing and cleared in OnDisappearing, each before the base call. A sign-in on a shown page loads at once, as it does now. On a hidden page it sets VM to null and IsBusy to true, and the next appearance finds no list and loads one. I prefer dropping the old list to keeping it with a stale marker: the previous session's rows then cannot flash up when the page returns, and the existing null test in the Appearing handler stays the only question to ask.

Take a page that is loaded, then left, and then a sign-in happens. Under the present lines a new view model is bound immediately, its search runs while the page is hidden, and IsBusy ends as false. Under the new lines VM is null and IsBusy is true after the sign-in, no search has run, and on return the handler sees VM null and IsAuthenticated true and loads the list. Three sign-ins in a row while hidden give three new view models today and a single one afterwards, created on return.

Both routes to a new list go through LoadList, which sets IsBusy, assigns GetVM() and clears IsBusy. The clearing at the end repeats what the sign-in path does today. It also settles a small gap: when the Appearing path gets null from GetVM, nothing in that handler clears the flag the constructor set, so such a page stays busy. I considered holding IsBusy until items arrive, but I know of no signal that a search has failed after it started, so an indicator could spin for ever. When the flag clears after a search is started is therefore not something I change here.

The configuration has an ordering problem. The constructor starts a fetch and assigns Config whenever the answer comes, while Instance_OnAccountRefreshed assigns it from the session's account. Say the account refresh delivers configuration B first and the slow fetch then returns A. Today Config ends as A and stays so until another refresh. With _HasAccountConfig set by the refresh, the late answer is ignored and Config stays B. In the usual order, A first and then B, the result is the same as before.

Checking a flag and then assigning is only sound if the two writers cannot interleave. Both therefore do their work on the main thread: the fetch through InvokeOnMainThreadAsync, which the items handler already uses, and the refresh through BeginInvokeOnMainThread from the same Xamarin.Essentials class. That call runs the action directly when it is already on the main thread, so a refresh raised there still takes effect before the handler returns. The account's configuration is read before the hop, so the value is the one current when the event fired. A lock would also work, but it would leave the property change raised from a background thread.

The cart is the third part. The tap handler clears the cart for CurrentAT and stops there; its own comment says the badge is not updated. With two items in the cart, clearing it leaves the badge and the rows showing the earlier state until something else refreshes them. Under the new lines the handler calls RefreshCartState after Clear, which calls UpdateBadge and then RefreshProperties on every row, so both reflect the empty cart. UpdateBadge probably comes from the base page and reads the cart's count; that is worth confirming.

The same helper serves a second moment. The cart can probably be changed on another page, for example one that shows its contents, and the user then comes back to a list loaded earlier. The Appearing handler returns at once today when VM is set. It now refreshes the cart state before returning, and it still does not search again. I leave the refresh out when there is no list, because before sign-in there may be no usable cart to ask, and there are no rows to update in any case.

For the rows, I keep the items that VM_OnItemsChanged has just given their commands, instead of calling GetItems again from the helper. GetItems is called there only after the view model has announced items, and I do not want to rely on what it returns before the first result. Keeping the items also means the refresh reaches exactly the objects that carry the commands. The handler fills a new list and swaps the reference on the main thread, so a refresh that is walking the old list is never disturbed. The setter starts each view model with an empty list, so rows of a dropped one are not held on to.

The cost of the deferral is that a hidden page is no longer preloaded, so its first view after a sign-in waits for the search. I accept that, since it is what already happens when the page first appears after the session is authenticated. What should be checked on devices is that a page covered by a sign-in screen receives its disappearing and appearing calls, because the deferred load depends on the second one.

A test should pin the following with a fake view model that counts searches and can raise OnItemsChanged at will. A sign-in while hidden runs no search, and the next appearance runs exactly one. A sign-in while shown runs one immediately. An event from a replaced view model changes neither IsBusy nor the kept rows. An account refresh followed by a late fetch leaves the account's configuration in Config. Clearing the cart, and appearing again with a loaded list, each refresh every row without another search.

@@ -2,9 +2,12 @@
  * Shows a searchable item list that is created only once the session is authenticated: the VM
  * setter binds the view model, the binding change runs its search, and each item change gives
  * every item an add-to-cart command. Derived pages supply the view model by overriding GetVM.
- * Config starts empty, then is filled by a background fetch and replaced on each account refresh.
- * IsBusy is set in the constructor and cleared by authentication, a finished search or an item
- * change.
+ * A sign-in replaces the list at once while the page is shown; a hidden page drops its list and
+ * creates a new one on its next appearance.
+ * Config starts empty, is filled by a background fetch unless an account refresh comes first, and
+ * is replaced on each account refresh.
+ * Badge and rows are brought in line with the cart when a loaded page appears and after a clear.
+ * IsBusy is set in the constructor and by a sign-in, and cleared after a load or an item change.
  */
 using Plugin.Badge.Abstractions;
 using QRModels.ViewModels;
@@ -14,6 +17,7 @@
 using CalroVex.Models;
 using Taltevo.CommonTypes;
 using System;
+using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,7 +34,11 @@
             get => _VM;
             set
             {
+                // Only the current list may report items, so a replaced one is detached first.
+                if (_VM != null)
+                    _VM.OnItemsChanged -= VM_OnItemsChanged;
                 _VM = value;
+                _ShownItems = new List<ItemInfoViewModel>();
                 if (_VM != null)
                     _VM.OnItemsChanged += VM_OnItemsChanged;
                 // BindingContext is assigned after the subscription because it raises
@@ -51,15 +59,29 @@
         /// </summary>
         ConfigurationInfo _Config = new ConfigurationInfo();
 
+        // Set once an account refresh has supplied Config; a later fetch result is then outdated.
+        bool _HasAccountConfig;
+
+        // True from OnAppearing until OnDisappearing.
+        bool _IsShown;
+
+        // The items last reported by the current VM. The list is replaced, never modified.
+        List<ItemInfoViewModel> _ShownItems = new List<ItemInfoViewModel>();
+
         public ItemsStorePage()
         {
             InitializeComponent();
             GlobalEventManager.Instance.OnAuthenticated += Instance_OnAuthenticated;
-            // The fetch is started and not awaited, so the constructor returns at once and Config
-            // is set whenever the call completes.
+            // The fetch is started and not awaited, so the constructor returns at once. Its result
+            // is used only if no account refresh has supplied Config in the meantime.
             System.Threading.Tasks.Task.Factory.StartNew(async () =>
             {
-                Config = await Services.Utils.GetConfiguration();
+                var fetched = await Services.Utils.GetConfiguration();
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (!_HasAccountConfig)
+                        Config = fetched;
+                });
             });
 
             GlobalEventManager.Instance.OnAccountRefreshed += Instance_OnAccountRefreshed;
@@ -70,22 +92,50 @@
 
         private void Instance_OnAccountRefreshed()
         {
-            Config = SessionManager.Instance.AccountInfo.Configuration;
+            var configuration = SessionManager.Instance.AccountInfo.Configuration;
+            // Runs on the main thread like the end of the fetch, so the two cannot interleave.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _HasAccountConfig = true;
+                Config = configuration;
+            });
         }
 
         private void ItemsStorePage_Appearing(object sender, EventArgs e)
         {
             if (VM != null)
-                return; //Load data only one time, that too after authentication.
+            {
+                //Load data only one time per sign-in, but the cart may have changed elsewhere.
+                RefreshCartState();
+                return;
+            }
 
             if (SessionManager.Instance.IsAuthenticated)
             {
-                VM = GetVM();
+                LoadList();
             }
         }
 
         private void Instance_OnAuthenticated(AppSessionInfoModel obj)
         {
+            if (_IsShown)
+            {
+                LoadList();
+                return;
+            }
+
+            // The list of the earlier session is dropped; the next appearance loads a new one.
+            VM = null;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Creates and binds a new list, which starts its search. IsBusy is cleared at the end so
+        /// that a page without a view model does not stay busy.
+        /// </summary>
+        private void LoadList()
+        {
+            IsBusy = true;
             VM = GetVM();
             IsBusy = false;
         }
@@ -119,14 +169,28 @@
 
         private async void VM_OnItemsChanged()
         {
-            foreach (var item in VM.GetItems<ItemInfoViewModel>())
+            var vm = VM;
+            if (vm == null)
+                return;
+
+            var items = new List<ItemInfoViewModel>();
+            foreach (var item in vm.GetItems<ItemInfoViewModel>())
             {
                 // Each item change gives every item a new command bound to this page, replacing
                 // any earlier one.
                 item.AddToCartCommand = new QRDelegateCommand(OnAddToCart);
-            }
-
-            await MainThread.InvokeOnMainThreadAsync(() => { this.IsBusy = false; });
+                items.Add(item);
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // The list may have been replaced on the way to the main thread.
+                if (vm != VM)
+                    return;
+
+                _ShownItems = items;
+                this.IsBusy = false;
+            });
         }
         private void OnAddToCart(object item)
         {
@@ -139,11 +203,13 @@
         }
         protected override void OnAppearing()
         {
+            _IsShown = true;
             base.OnAppearing();
             emptyView.Initialize();
         }
         protected override void OnDisappearing()
         {
+            _IsShown = false;
             base.OnDisappearing();
             // Pairs with Initialize in OnAppearing, so emptyView is set up only while the page is
             // shown.
@@ -152,8 +218,21 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Clears the whole cart for CurrentAT; the badge is not updated here.
+            // Clears the whole cart for CurrentAT, which can affect every row.
             QR.Instance.Plugins.ShoppingCart.GetCart(CurrentAT).Clear();
+            RefreshCartState();
+        }
+
+        /// <summary>
+        /// Brings the badge and all reported rows in line with the cart, without a new search.
+        /// </summary>
+        private void RefreshCartState()
+        {
+            UpdateBadge();
+            foreach (var item in _ShownItems)
+            {
+                item.RefreshProperties();
+            }
         }
     }
 }
